The BGXCF payout dialog can record a payment that does not match the amount on screen. The truck count and sum are read once when the dialog opens. If another user pays one of the selected trucks, or changes its BGXCF, before OK is pressed, the remaining trucks are still stamped as paid against the old figures, and the cash no longer agrees with the records. OK should pay only while the displayed count and sum still hold. Otherwise it should stamp nothing, show the current totals, and ask the user to check them and confirm again.

The dialog does two things that belong together but are not tied to each other. On load it counts the rows in IDS whose BGXCFPutDate is null, sums their BGXCF, and puts both figures in lblCount and lblSum. On OK it updates whichever of those rows are unpaid at that moment. The figures on screen are what the person at the desk pays out against, yet the update never refers to them. Anything that happens to the rows in between goes unnoticed.

The existing condition on BGXCFPutDate solves a narrower problem: it stops a truck from being stamped twice. It does not stop the rest of the selection from being stamped under a total that included that truck. The success message does report the number of rows updated, so a careful user could spot a lower count, but by then the pay date and receiver are already written. A changed BGXCF leaves no trace at all, because the row count stays the same.

Take three unpaid trucks with amounts 100, 150 and 50. The dialog shows 3 and a sum of 300. While it is open, someone else pays the truck worth 50. With the present statement, OK updates the other two rows and reports 2, although the screen still says 300 and the records now cover only 250 for this payout. With the totals bound into the statement, the count subquery gives 2 against a bound 3, so no row is updated, the labels move to 2 and 250, and the user is asked to check. Pressing OK again then stamps the two rows.

The second case is a correction of the fee. With the same three trucks, suppose the 100 becomes 120 after the dialog opens. The count is 3 on both sides, so comparing the count alone would miss it. Today all three rows are stamped while the screen says 300 and the rows add up to 320. Comparing the sum as well catches this, which is why I want both figures in the condition and not just the number of trucks.

The obvious alternative is to query the totals again at the start of the OK handler and compare them in C#. That still leaves a gap between the comparison and the update, which is the same weakness on a smaller scale, and it costs an extra round trip on every normal payment. Putting the two comparisons into the update's own where clause keeps check and write in one statement and leaves the ordinary path at a single call. I do not claim this is a full lock against a change landing during the statement itself, but it closes the window that matters, namely the time the dialog sits open.

The parameter order needs care. The receiver is first in the list because the statement refers to it as @p0, and DialogCommon.IdParameters appends the IDs after whatever is already there. Load passes an empty list and OK passes one with a single entry, so the helper probably names its placeholders from the current length of the list. If I put the count and the sum right after the receiver, they become @p1 and @p2 and the IDs follow. The same ID placeholders then appear three times in the text, which is fine for named parameters.

I keep the sum as the object the query returned and do not convert it to decimal. If the BGXCF column turned out to be a floating type, a conversion could round the value, and the equality would then fail with nothing having changed. Handing back the very value that was read avoids that. The count can be a plain int. The label texts still come from ToString on the same values, so what the user sees on opening is the same as now.

The reading of the totals is needed in two situations, on load and after a refused payment, so it moves into one method that both use. It returns false when IDS yields no parameters, so Load still leaves the receiver blank in that case, as it does today. The receiver is filled in only by Load. A refresh after a refusal therefore does not overwrite a name the user has typed.

Zero updated rows now has two meanings, and the message has to separate them. If the refreshed count is 0, everything selected has already been paid and the existing text remains right. If it is above 0, there are trucks left to pay and only the totals have moved, so telling the user they were already paid out would be false. That branch does not close the form, so the user can confirm again straight away. FrmBGXCFList, which creates the form and assigns IDS, needs no change.

A test should pin down four outcomes: an untouched selection is stamped in full; a truck paid meanwhile, and separately an amount altered meanwhile, stamp nothing and refresh both labels; a selection fully paid elsewhere gives the old message. It should also confirm that a typed receiver survives a refusal. One case stays undetected by design: changes that cancel out so that both count and sum are equal. The cash on the desk still matches the records there, so I see no reason to compare row by row.

@@ -1,9 +1,10 @@
 /*
  * Dialog for paying out the BGXCF amount of selected TF_StationTruck rows. Load shows how many of
  * the IDS rows are still unpaid and their summed amount, and prefills the receiver with the
- * logged-in user's full name. OK stamps the pay date and the receiver on those unpaid rows. Both
- * handlers rebuild the IN list from IDS through DialogCommon.IdParameters, so IDS must be set
- * before the form is shown.
+ * logged-in user's full name. OK stamps the pay date and the receiver on those unpaid rows, but
+ * only while their number and summed amount are still the ones on screen; otherwise it pays
+ * nothing and shows the current totals. ShowTotals and OK both rebuild the IN list from IDS
+ * through DialogCommon.IdParameters, so IDS must be set before the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         public string IDS = "";
 
+        // Totals of the unpaid rows as last put on screen. The sum stays the object the query
+        // returned, so that OK compares it with the database without any rounding in between.
+        private int shownCount = 0;
+        private object shownSum = 0;
+
         public FrmBGXCFFH()
         {
             InitializeComponent();
@@ -36,24 +42,39 @@
             MaximizeBox = false;
             MinimizeBox = false;
             FormBorderStyle = FormBorderStyle.FixedSingle;
+            if (ShowTotals())
+            {
+                txtPutOper.Text = LoginUserInfo.FullName;
+            }
+        }
+
+        /// <summary>
+        /// Reads the totals of the unpaid rows and puts them on screen. Returns false, leaving the
+        /// labels alone, when IDS is empty.
+        /// </summary>
+        private bool ShowTotals()
+        {
             List<object> values = new List<object>();
             string ids = DialogCommon.IdParameters(IDS, values);
             if (ids == "")
             {
-                return;
+                return false;
             }
             // Rows that already have BGXCFPutDate set are left out, so the totals cover only
             // trucks still to be paid, and isnull turns the empty sum of no matching rows into 0.
             DataTable dt = CallerFactory<IStationTruckService>.Instance.SqlTableByValues("select count(*) TruckCount,isnull(sum(BGXCF),0) SumBGXCF from TF_StationTruck where ID in (" + ids + ") and BGXCFPutDate is null", values.ToArray());
-            lblCount.Text = dt.Rows[0]["TruckCount"].ToString();
-            lblSum.Text = dt.Rows[0]["SumBGXCF"].ToString();
-            txtPutOper.Text = LoginUserInfo.FullName;
+            shownCount = Convert.ToInt32(dt.Rows[0]["TruckCount"]);
+            shownSum = dt.Rows[0]["SumBGXCF"];
+            lblCount.Text = shownCount.ToString();
+            lblSum.Text = shownSum.ToString();
+            return true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The receiver name is added first because the update binds it as @p0.
-            List<object> values = new List<object> { txtPutOper.Text.Trim() };
+            // These three come before the IDs because the update binds the receiver name as @p0
+            // and the totals on screen as @p1 and @p2.
+            List<object> values = new List<object> { txtPutOper.Text.Trim(), shownCount, shownSum };
             string ids = DialogCommon.IdParameters(IDS, values);
             if (ids == "")
             {
@@ -72,9 +93,13 @@
             }
             // The BGXCFPutDate is null guard keeps rows that were already paid from being stamped
             // again. For example, picking three trucks of which one is already paid updates two
-            // rows and reports 2.
+            // rows and reports 2. The two subqueries let the update run only while the unpaid rows
+            // still have the count and sum on screen, so a change made meanwhile stamps nothing.
+            string unpaid = "BGXCFPutDate is null and ID in (" + ids + ")";
             int count = CallerFactory<ICommonFunctionService>.Instance.SqlExecuteByValues(
-                "update TF_StationTruck set BGXCFPutDate=getdate(),BGXCFPutOper=@p0 where BGXCFPutDate is null and ID in (" + ids + ")", values.ToArray());
+                "update TF_StationTruck set BGXCFPutDate=getdate(),BGXCFPutOper=@p0 where " + unpaid +
+                " and (select count(*) from TF_StationTruck where " + unpaid + ")=@p1" +
+                " and (select isnull(sum(BGXCF),0) from TF_StationTruck where " + unpaid + ")=@p2", values.ToArray());
             if (count > 0)
             {
                 MessageDxUtil.ShowTips("发放成功" + count + "车次");
@@ -83,7 +108,15 @@
             }
             else
             {
-                MessageDxUtil.ShowTips("发放失败，选中的车次已发放");
+                ShowTotals();
+                if (shownCount > 0)
+                {
+                    MessageDxUtil.ShowTips("车次或搬运费已变动，合计已刷新，请核对后重新发放");
+                }
+                else
+                {
+                    MessageDxUtil.ShowTips("发放失败，选中的车次已发放");
+                }
             }
         }
 
